Each product carries its store price only as display text plus a currency code. Any code that needs the amount, such as purchase tracking, has to take that locale-dependent text apart itself, and a sale package cannot say how much cheaper it is than its full-price original.

Make the numeric amount available with the shop data, covering the usual ways stores write prices, and clearly unknown when the text cannot be read. Also let callers ask a game package for its discount in whole percent, never overstated, and zero when no comparison is possible. Displayed texts and existing members stay unchanged.

ShopData today holds two strings, PriceAsString and Currency, and its constructor just stores them. That is enough for a button label, and the payment dialog does put PriceAsString straight onto its buy button. It is not enough for anything that has to calculate. The tracking code has a warning for the case where it cannot parse the price of a package, so at least one caller already tries to turn the text back into a number outside this type.

The same gap shows on sale packages. IGamePaymentPackage exposes ShopData and ShopDataOriginal side by side, which invites a comparison, but all a caller can compare is two pieces of text. Text comparison says whether they differ, not which is cheaper or by how much. Both needs come down to one missing thing, a trustworthy amount, so I solve that first and build the discount on top of it.

The cleanest source would be a numeric amount delivered by the store next to the text. That would mean a new constructor argument and a change in the platform code that builds ShopData, and it would leave the amount empty wherever the existing two-argument constructor is used. I prefer to derive the amount inside the constructor from the arguments it already receives. Its signature stays as it is, every ShopData gets a Price, and if the platform later supplies an exact amount, the property can be fed from there without callers noticing.

Price is a nullable decimal. Decimal because 4.99 should be exactly 4.99 when it is subtracted and divided; nullable because a text such as "Free" has no digits, and zero would be a claim about the price rather than an admission that it is unknown. Reading the text must never throw either, since a strange label should not stop a product from being shown. The final conversion therefore goes through TryParse with the invariant culture, and a failure there also yields null.

The hard part is that the text follows the user's locale. Parsing with the device culture is tempting but wrong: the store's formatting need not match the culture the game runs under, and currency signs vary too. So I look at the text itself. I take the span from the first digit to the last, which drops signs and codes on either side, including ones that contain a dot such as "Rs.100". Inside that span I accept only digits, white space and known separators; anything else, for instance the words in "4.99 for 2 months", makes the amount unknown.

Within the span, the last dot, comma or Arabic decimal separator is the candidate for the decimal point. If the same character occurs earlier in the span, it is a grouping mark, because a number has only one decimal point; that settles "1.234.567". If exactly three digits follow it, it is also taken as grouping, which settles "Rp 15.000" as 15000. Otherwise it is the decimal point. Grouping marks are dropped wherever they stand, so the Indian style "1,00,000.00" needs no rule of its own.

The three-digit rule has a real exception. Some currencies are priced with three decimals, and "KWD 1.500" means one and a half dinars, not fifteen hundred. Here the currency code, which the constructor already has, resolves the ambiguity: for a small set of such codes the candidate stays a decimal point. I leave the Iraqi dinar out of that set on purpose. It formally has three decimals but is commonly written in whole units, so "IQD 1,000" is far more likely a thousand than one.

Take "1.234,56 €" with currency EUR. At present the constructor keeps those two strings and nothing else, and a caller that parses the text with an invariant format either fails or misreads the separators. With the new reading the span is "1.234,56", the last candidate is the comma, two digits follow it and no earlier comma exists, so the dot is dropped and Price is 1234.56. PriceAsString is still the same text, so labels do not change.

Digits need a little care as well. The check for a digit accepts decimal digits of other scripts, such as Arabic-Indic ones, while the invariant conversion understands only ASCII. I translate each digit through its numeric value while building the number, so both kinds work. White space covers the no-break spaces that many locales use between groups, and the apostrophe in both its straight and curly form covers the Swiss style.

There is one shape I accept not handling: an amount written without a leading zero, like ".99". Since the span begins at the first digit, that reads as 99. Honouring a leading dot would break "Rs.100", which is the more realistic input, and stores probably always write the zero. I would rather keep the simple rule than guess between the two from context.

For the discount I write an extension method on IGamePaymentPackage instead of a new interface member. Callers holding the interface can use it the same way, and any other implementation of the interface, for example a test double somewhere in the game, keeps compiling. The method reads only ShopData and ShopDataOriginal, so it needs no state and nothing from the concrete package class. A short comment on ShopDataOriginal points to it, since that is where someone looking for the comparison would start.

The discount is the price difference times one hundred divided by the full price, cut down to a whole number. For a sale at "$4.99" against "$9.99", both USD, that is 500 divided by 9.99, a little over 50, so the result is 50. Today the same package offers only the two strings. Rounding down matters because the figure ends up on an offer: a saving of 50.9 percent may be shown as 50 but must not be shown as 51.

Every case without a fair comparison gives zero. Either ShopData may be missing, probably until the store has answered, and either amount may be unknown. Different currencies are not comparable, and a package that is its own original has equal prices. A sale price above the full price also gives zero rather than a negative discount. Because the division happens only when the sale price is below the full price, and a parsed amount is never negative, the divisor is always above zero.

Tests should pin the reading of prices through ShopData itself: dot and comma decimals, each grouping style, a price without decimals, "KWD 1.500" beside "Rp 15.000", Arabic digits, and null for empty, digitless and wordy texts. For the discount I want the 50 percent example, a saving below one percent that gives 0, mismatched currencies, a missing original and equal prices. The tracking code can move to Price afterwards; whether its present parsing treats any format differently still has to be checked then, so I leave it alone here.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Core.Commons.Modularity;
 using UnityEngine;
@@ -7,8 +9,8 @@
 namespace Core.Payment
 {
     /// <summary>
-    /// What the store says about a product: its price as the store formats it, and the currency
-    /// code.
+    /// What the store says about a product: its price as the store formats it, the amount read
+    /// from that text, and the currency code.
     /// </summary>
     public sealed class ShopData
     {
@@ -16,11 +18,18 @@
         {
             PriceAsString = priceAsString;
             Currency = currency;
+            Price = StorePriceParser.Parse(priceAsString, currency);
         }
 
         public string PriceAsString { get; }
 
         public string Currency { get; }
+
+        /// <summary>
+        /// The amount in PriceAsString, in units of the currency. Null when the text holds no
+        /// readable amount.
+        /// </summary>
+        public decimal? Price { get; }
     }
 
     public interface IPaymentPackage
@@ -38,6 +47,9 @@
     {
         string ProductIdentifierOriginal { get; }
 
+        /// <summary>
+        /// Shop data of the original; GetDiscountPercent compares its price with this package's.
+        /// </summary>
         ShopData ShopDataOriginal { get; }
 
         /// <summary>
@@ -79,6 +91,28 @@
         }
     }
 
+    public static class GamePaymentPackageExtensions
+    {
+        /// <summary>
+        /// How much cheaper the package is than its original, in whole percent, rounded down so
+        /// that it never promises too much. 0 when the package is not cheaper, or when the two
+        /// prices are not both known in the same currency.
+        /// </summary>
+        public static int GetDiscountPercent(this IGamePaymentPackage package)
+        {
+            ShopData sale = package.ShopData;
+            ShopData original = package.ShopDataOriginal;
+            if (sale?.Price == null || original?.Price == null || sale.Currency != original.Currency)
+            {
+                return 0;
+            }
+
+            decimal salePrice = sale.Price.Value;
+            decimal fullPrice = original.Price.Value;
+            return salePrice < fullPrice ? (int) ((fullPrice - salePrice) * 100 / fullPrice) : 0;
+        }
+    }
+
     public sealed class PaymentErrorVO
     {
         /// <summary>
@@ -186,6 +220,72 @@
         private static string GetString(JsonElement entry, string name)
         {
             return entry.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount out of a price as the store formats it. The text follows the user's
+    /// locale, so currency sign, grouping, decimal separator and digits all vary.
+    /// </summary>
+    internal static class StorePriceParser
+    {
+        private const int kGroupSize = 3;
+        private const string kDecimalSeparators = ".,\u066B";
+        private const string kGroupSeparators = "'\u2019\u066C";
+
+        /// <summary>
+        /// Currencies priced with three decimals. In all others, three digits after the last
+        /// separator are a group of thousands.
+        /// </summary>
+        private static readonly HashSet<string> threeDecimalCurrencies = new HashSet<string> { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
+        public static decimal? Parse(string price, string currency)
+        {
+            char[] characters = (price ?? string.Empty).ToCharArray();
+            int first = Array.FindIndex(characters, char.IsDigit);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            int last = Array.FindLastIndex(characters, char.IsDigit);
+            int decimalIndex = FindDecimalSeparator(characters, first, last, currency);
+            var number = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                char character = characters[i];
+                if (char.IsDigit(character))
+                {
+                    number.Append((int) char.GetNumericValue(character));
+                }
+                else if (i == decimalIndex)
+                {
+                    number.Append('.');
+                }
+                else if (!IsSeparator(character))
+                {
+                    return null;
+                }
+            }
+
+            return decimal.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount) ? amount : (decimal?) null;
+        }
+
+        private static int FindDecimalSeparator(char[] characters, int first, int last, string currency)
+        {
+            int index = Array.FindLastIndex(characters, last, last - first + 1, character => kDecimalSeparators.IndexOf(character) >= 0);
+            // A separator that occurs more than once can only be grouping.
+            if (index < 0 || Array.IndexOf(characters, characters[index], first) < index)
+            {
+                return -1;
+            }
+
+            return last - index == kGroupSize && !threeDecimalCurrencies.Contains(currency) ? -1 : index;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || kDecimalSeparators.IndexOf(character) >= 0 || kGroupSeparators.IndexOf(character) >= 0;
         }
     }
 
